Visitor filtering is too coarse. Only Hermit, Merchant and Caravan have their own switches. Every other guest falls under the single ShowOtherVisitors toggle, so a player who wants to hide one specific guest kind must hide all the others with it.

I'd like a new "HiddenVisitors" option in the Visitors config section. It takes a comma-separated list of visitor names. Names should be accepted with or without the "Actor" prefix and in any case. Every listed kind should disappear from both the calendar and the HUD badge. Entries that don't name a known visitor should simply be ignored.

When the list is non-empty, the calendar should report that appointments are being filtered.

Today the whole visitor filter is the private ShowsVisitor switch. It maps ActorHermit, ActorMerchant and ActorCaravan to their own booleans and sends every other Actors value to ShowOtherVisitors. VisibleVisitors calls it inside RemoveAll, so an actor is dropped whenever its kind is switched off, whatever the forecast range. That structure is sound. The only problem is the granularity: beyond the three named kinds, the game's other guests can only be hidden all together.

Adding another boolean per guest kind would mean hard-coding more Actors names into the file and into the config. The list would go stale as soon as the game adds a visitor. I'd rather read a free-form list of names and resolve them against the Actors enum at load time. That keeps the config stable and lets the per-kind switches stay exactly as they are, including their keys and defaults, which saved configs already depend on.

The new setting is bound in Load like the others, under "Visitors" with the key "HiddenVisitors" and an empty default, so a missing key gets written out as an empty list. The parsed result goes into a readonly HashSet<Actors> field that is initialised inline. Tests build the class with object initialisers such as new CalendarPreferences { Forecasts = ForecastRange.Next3Days }, and those keep working because the set always exists and is simply empty.

Parsing is a small static iterator that splits on commas, trims each entry and skips blanks. It tries Enum.TryParse with ignoreCase on the name as written. If that fails, it tries again with "Actor" prepended, since the enum values carry that prefix but players will naturally type "Merchant". I also require Enum.IsDefined, and I skip entries starting with a digit or a sign. Enum.TryParse happily turns "3" into (Actors)3, and a list that depends on enum ordering would silently change meaning between game versions. Anything that doesn't resolve is ignored rather than thrown. A typo in a config file shouldn't stop the plugin from loading.

ShowsVisitor becomes a conjunction: the actor must not be in HiddenVisitors, and the existing switch must still allow it. So the list can hide a Hermit even while ShowHermit is true, but it can never reveal a kind whose switch is off. The RemoveAll expression in VisibleVisitors doesn't change. Its comment, "hidden kind OR (no forecast AND no recorded visit)", still describes it correctly, because "hidden kind" now just covers one more reason. The summary on ShowsVisitor needs rewording so it mentions the list first.

FiltersAppointments has to learn about the list. Otherwise a player who hides one guest kind while leaving every boolean at its default would get a calendar that claims nothing is filtered. I'm adding HiddenVisitors.Count > 0 to the disjunction and rewording its summary. The old text said "any setting differs from its default", which was already loose because Badge is not part of the check, and would be wrong in a new way once a non-boolean input joins. The file header also says visitors are dropped when their kind is "switched off", so I'm extending that sentence to cover the list.

Two examples. With HiddenVisitors set to "merchant" and ShowMerchant left true, the current code keeps an ActorMerchant on any day where the forecast range or an observed visit allows it. With the new lines, "merchant" has no direct case-insensitive match, "Actormerchant" matches ActorMerchant, the set holds that one value, and VisibleVisitors drops the merchant on every day. FiltersAppointments turns true even though all booleans are at their defaults. With the list " 3 , , nonsense", the digit entry and the blank are skipped and "nonsense" resolves to nothing. The set stays empty and behaviour matches today's exactly.

CalendarNotice.Read only consults ShowContractDeadlines and ShowPrepaidCommissions, so reminders are unaffected. The HUD badge probably also goes through VisibleVisitors and would pick the list up automatically, but that still has to be checked. The new code needs `using System;` for Enum and the iterator's IEnumerable, which is already covered by the existing System.Collections.Generic import.

A test should check that ParseVisitorNames resolves both "Hermit" and "ActorHermit" to ActorHermit regardless of case, and that numeric and unknown entries yield nothing. It should also add ActorHermit to HiddenVisitors on a preferences object with ShowHermit true and assert that VisibleVisitors on day 7 comes back empty, mirroring the existing ShowHermit assertion. Finally, it should confirm that FiltersAppointments flips to true with only the list populated.

@@ -1,9 +1,11 @@
 /*
  * Reads the calendar's display settings from the BepInEx config and applies them to each day's
  * visitor list. Load binds every option, so keys that are missing are written with the field
- * initialisers as their defaults. VisibleVisitors then drops visitors whose kind is switched off.
- * For days beyond the forecast range, it also drops visitors without an observed visit.
+ * initialisers as their defaults. VisibleVisitors then drops visitors whose kind is switched off
+ * or listed in HiddenVisitors. For days beyond the forecast range, it also drops visitors without
+ * an observed visit.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using SuperFantasyKingdom;
@@ -20,6 +22,11 @@
     internal bool ShowOtherVisitors = true;
     internal bool ShowContractDeadlines = true;
     internal bool ShowPrepaidCommissions = true;
+    /// <summary>
+    /// Visitor kinds hidden by name on top of the per-kind switches. Filled by Load from a
+    /// comma-separated list; entries match Actors names with or without the Actor prefix.
+    /// </summary>
+    internal readonly HashSet<Actors> HiddenVisitors = new();
 
     internal static CalendarPreferences Load(ConfigFile config)
     {
@@ -32,15 +39,41 @@
         preferences.ShowOtherVisitors = config.Bind("Visitors", "ShowOtherVisitors", preferences.ShowOtherVisitors, "Show other discovered or observed guests in the calendar and HUD badge.").Value;
         preferences.ShowContractDeadlines = config.Bind("Reminders", "ShowContractDeadlines", preferences.ShowContractDeadlines, "Show deadlines for accepted contracts when Weekly Contracts is installed.").Value;
         preferences.ShowPrepaidCommissions = config.Bind("Reminders", "ShowPrepaidCommissions", preferences.ShowPrepaidCommissions, "Show prepaid commission deliveries and forecasts, including an undated Next Caravan reminder, when Caravan Commissions is installed.").Value;
+        var hidden = config.Bind("Visitors", "HiddenVisitors", string.Empty, "Comma-separated visitor names to hide in the calendar and HUD badge, such as Hermit or ActorHermit. Unrecognised names are ignored.").Value;
+        foreach (var actor in ParseVisitorNames(hidden))
+            preferences.HiddenVisitors.Add(actor);
         return preferences;
     }
 
     /// <summary>
-    /// True when any setting differs from its default, meaning some appointments may be filtered
-    /// out.
+    /// Splits a comma-separated list and yields each entry that names a defined Actors value,
+    /// ignoring case and trying the Actor prefix when the bare name does not match. Numeric
+    /// entries are skipped so a list never depends on enum ordering.
+    /// </summary>
+    internal static IEnumerable<Actors> ParseVisitorNames(string? names)
+    {
+        if (string.IsNullOrWhiteSpace(names))
+            yield break;
+        foreach (var part in names.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+                continue;
+            if (TryParseActor(name, out var actor) || TryParseActor("Actor" + name, out actor))
+                yield return actor;
+        }
+    }
+
+    static bool TryParseActor(string name, out Actors actor) =>
+        Enum.TryParse(name, true, out actor) && Enum.IsDefined(typeof(Actors), actor);
+
+    /// <summary>
+    /// True when any filtering setting differs from its default or any visitor is hidden by name,
+    /// meaning some appointments may be filtered out.
     /// </summary>
     internal bool FiltersAppointments =>
-        Forecasts != default || !ShowHermit || !ShowMerchant || !ShowCaravan || !ShowOtherVisitors || !ShowContractDeadlines || !ShowPrepaidCommissions;
+        Forecasts != default || !ShowHermit || !ShowMerchant || !ShowCaravan || !ShowOtherVisitors || !ShowContractDeadlines || !ShowPrepaidCommissions ||
+        HiddenVisitors.Count > 0;
 
     internal List<Actors> VisibleVisitors(Schedule schedule, int day)
     {
@@ -66,9 +99,10 @@
     }
 
     /// <summary>
-    /// Any actor other than Hermit, Merchant or Caravan is governed by ShowOtherVisitors.
+    /// Actors listed in HiddenVisitors are always hidden. Otherwise any actor other than Hermit,
+    /// Merchant or Caravan is governed by ShowOtherVisitors.
     /// </summary>
-    bool ShowsVisitor(Actors actor) => actor switch
+    bool ShowsVisitor(Actors actor) => !HiddenVisitors.Contains(actor) && actor switch
     {
         Actors.ActorHermit => ShowHermit,
         Actors.ActorMerchant => ShowMerchant,
